A work table entry can produce its device table name, either the DSD/INV prefix plus a date turned into letters, or the prefix plus a cleaned-up name. Nothing turns a table name back into an entry. Code that finds device tables in the database, for example to drop leftovers, cannot tell a table's record type or the date it was made for, and cannot rebuild the entry that names it. We need a way to build an entry from an existing table name that restores the file type and, for date-form names, the file date.

Today the class only encodes. TableName adds "DSD" or "INV" to the result of FilterTableName. When fileDate parses, that result is six pairs of letters made by CharsForNum, one each for the year after 2000, month, day, hour, minute and second. CharsForNum maps each digit to a letter from "OlZEHSdTBq". When fileDate is blank or does not parse, the result is FilterTableNameLegacy, the Name with anything outside letters, digits and underscore removed. The encoding is deliberate and regular, but there is no inverse. Code that holds only a table name has to redo the prefix logic itself and has no practical way to get the timestamp back.

I want one public entry point, a static factory that takes a table name and returns a WorkTableEntry, or null when the name is not a device table name. A factory fits better than a pile of parsing helpers. The rest of the program already works in entries: SQLCEHHSDBUtils drops tables through wentry.TableNameLegacy, passes wentry.DSDHeaderName, and logs wentry.Name, wentry.fileType and siteNoString. An entry rebuilt from a table name can go straight into that code.

The prefix is read strictly. Only exactly "DSD" or "INV" is accepted, and anything else returns null. I do not copy the fileTypeString setter, which treats every non-"DSD" prefix as INVENTORY. That is right for a stored type code, but here a name like "XYZabc" is simply not a device table. A name of three characters or fewer also returns null, because nothing follows the prefix. The match is case sensitive, matching the uppercase prefixes TableName writes. If the database ever returns table names in another case, that still has to be checked.

Everything after the prefix becomes Name. For a legacy table that is the only information there is. For a date table, Name ends up holding the encoded letters, which is harmless. Name is only used for logging and, through FilterTableNameLegacy, for TableNameLegacy and as the fallback when fileDate does not parse. Setting Name either way also means a name that TableName produced comes back unchanged. For a legacy name, the text after the prefix already contains only [a-zA-Z0-9_], so FilterTableNameLegacy leaves it alone. For a date name, the restored fileDate encodes back to the same twelve letters. AllowNew is not part of the table name, so it stays at its default false, and I say so in the doc comment rather than invent a value.

Decoding needs a reverse of CharsForNum. A new NumForChars walks the letters, looks each one up in the same digit string and builds the number. A letter outside the set throws FormatException, so the decoder can treat every failure the same way inside one try/catch, in the catch (Exception) style the file already uses. To keep the two directions tied to one table, the letter string moves into a private constant. CharsForNum then does DigitChars.ToCharArray() and its behaviour stays exactly the same, including the out-of-range index for negative numbers that its comment describes. CharsForNum also becomes static so the static decoder can call it. It is private, so nothing outside notices.

The layout drives the split. Month, day, hour, minute and second always take two letters each, so the last ten letters are fixed. Everything before them is the year offset. That offset is two letters until 2099 and three from 2100, as the CharsForNum comment notes. I allow two to four year letters. Four covers every offset a DateTime can hold, since year 9999 is offset 7999, and the cap keeps NumForChars far from int overflow on a 47-letter legacy name. The numbers go into the DateTime constructor with 2000 added to the year. An impossible month or day throws ArgumentOutOfRangeException and counts as "not a date".

Legacy names make this ambiguous. A store called "BOOTHS" is made only of digit letters, and a longer legacy name could be too. Range checks alone would also accept non-canonical spellings such as an extra leading "O" on the year. So the decoder encodes the decoded DateTime back and accepts it only if the result matches the input exactly. To make that check reuse the real encoding rather than a copy, I move the six-call expression from FilterTableName into a private static EncodeFileDate. FilterTableName then returns EncodeFileDate(date) inside the same try. It gives the same string, and a date before 2000 still makes CharsForNum throw inside that try and fall back to the legacy name. TableName, TableNameLegacy and DSDHeaderName all return what they return today, and the comments above the encoding stay true.

Two examples. For "DSDlqOEOSlHOTOq" there is no decoding today. With the factory, the prefix gives DSD, and the rest "lqOEOSlHOTOq" has twelve letters, so the year part is "lq" = 19, followed by "OE" = 3, "OS" = 5, "lH" = 14, "OT" = 7 and "Oq" = 9. Encoding 2019-03-05 14:07:09 gives the same twelve letters back. The entry gets fileType DSD, Name "lqOEOSlHOTOq" and fileDate "2019-03-05 14:07:09", and its TableName is again "DSDlqOEOSlHOTOq". For "DSDOOlqOEOSlHOTOq", the year letters are "OOlq" = 19, but that encodes back to "lq", so the check fails. The result is a legacy DSD entry with Name "OOlqOEOSlHOTOq" and fileDate left null, and its TableName is again the input.

The restored fileDate is written as "yyyy-MM-dd HH:mm:ss" with the invariant culture, so the text does not depend on the device's settings. FilterTableName reads it back with Convert.ToDateTime under the current culture. This ISO-like form probably parses in every culture the devices use, but that is worth pinning down in a test. Seconds are the finest unit in the encoding, so any milliseconds in the original date are lost. A rebuilt date is always whole seconds.

There is also a remaining edge. A legacy name that happens to be a valid encoded date comes back with a fileDate it never had. Because that date encodes to the same letters, TableName and DSDHeaderName still reproduce the table name. Only code that reads fileDate directly would see the difference, and the header row remains the real record of the date. Inputs TableName never produces, such as "DSDHEADER" or "INVENTORY", still rebuild, but their TableName comes back with the underscore that FilterTableNameLegacy adds. So the doc comment limits the round-trip promise to names TableName produced.

Nothing outside the class changes. No existing member is renamed or changes its result, the stored fileDate format written by other code is untouched, and the factory only reads the name it is given. The new constants and helpers are private. The only new public surface is the factory, plus a doc comment on fileDate explaining how it is read and what the factory writes there.

Tests should cover the following. A round trip for a DSD and an INV entry with a dated fileDate gives back the same TableName and a fileDate equal to the original to the second. A legacy name such as "INVStore_12" gives INVENTORY, Name "Store_12" and a null fileDate. Null, empty, "DSD" and "XYZabc" return null. Impossible dates such as a month of "lE" (13) or "OB" day 08 of month "OZ" with day "EO" (30 February) are treated as legacy. Non-canonical year letters are rejected. A year of 2100 or later decodes through its three-letter offset.

@@ -9,6 +9,21 @@
     /// </summary>
     public const int MaxWorkTableNameLength = 50;
 
+    /// <summary>
+    /// letters that stand for the digits 0-9 in a file date encoded into the table name
+    /// </summary>
+    private const string DigitChars = "OlZEHSdTBq";
+
+    /// <summary>
+    /// an encoded file date ends with two letters each for month, day, hour, minute and second
+    /// </summary>
+    private const int EncodedDateTailLength = 10;
+
+    /// <summary>
+    /// the year offset from 2000 takes two letters, three from 2100 on; four covers every DateTime year
+    /// </summary>
+    private const int MaxEncodedYearLength = 4;
+
     public int recordCount;
     public string jsonString;
     private string _Name = "";
@@ -39,6 +54,10 @@
     public int totalItems { get; set; }
     public float totalAmt { get; set; }
     public int siteNo { get; set; }
+    /// <summary>
+    /// date of the file, read with Convert.ToDateTime when the table name is built.
+    /// FromTableName fills it in as yyyy-MM-dd HH:mm:ss when the table name holds an encoded date.
+    /// </summary>
     public string fileDate { get; set; }
 
     public WorkTableEntry()
@@ -60,6 +79,43 @@
     }
 
     /// <summary>
+    /// Rebuilds an entry from an existing device table name, for example one found in the database.
+    /// The DSD or INV prefix gives fileType and the rest becomes Name. When the rest decodes to a file
+    /// date, fileDate is filled in, otherwise it stays null (legacy name). For a name that TableName
+    /// produced, TableName of the result gives it back. AllowNew is not part of the name and stays false.
+    /// Returns null when the name has no DSD or INV prefix or nothing after it.
+    /// </summary>
+    public static WorkTableEntry FromTableName(string tableName)
+    {
+      string tempName = String.IsNullOrEmpty(tableName) ? "" : tableName.Trim();
+      if (tempName.Length <= 3)
+      {
+        return null;
+      }
+      WorkTableEntry entry = new WorkTableEntry();
+      string prefix = tempName.Substring(0, 3);
+      if (prefix == "DSD")
+      {
+        entry.fileType = HHSConsts.RecordTypes.DSD;
+      }
+      else if (prefix == "INV")
+      {
+        entry.fileType = HHSConsts.RecordTypes.INVENTORY;
+      }
+      else
+      {
+        return null;
+      }
+      entry.Name = tempName.Substring(3);
+      DateTime date;
+      if (TryDecodeFileDate(entry.Name, out date))
+      {
+        entry.fileDate = date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+      }
+      return entry;
+    }
+
+    /// <summary>
     /// used on material pickup to overide setting based on file alias#
     /// </summary>
     public bool?  OverrideAllowNew { get; set; }
@@ -192,14 +248,14 @@
     }
 
     // convert digits 0-9 to chars uses ascii O=0 l = 1 Z=2 E=3 H=4 S=5 d=6 T=7 B=8 q=9
-    private string CharsForNum(int num)
+    private static string CharsForNum(int num)
     {
       // Formats with at least two digits, so 7 becomes "07" and gives "OT". Values of 100 or more
       // give three or more characters, and a negative value puts '-' into the loop, where the
       // index goes out of range.
       char[] tempChars = num.ToString("00").ToCharArray();
       string tempStr = "";
-      char[] chars = "OlZEHSdTBq".ToCharArray();
+      char[] chars = DigitChars.ToCharArray();
       Int32 zeroChar = Convert.ToInt32('0');
       foreach (char ch in tempChars)
       {
@@ -207,6 +263,59 @@
         tempStr += chars[index];
       }
       return tempStr;
+    }
+
+    // reverse of CharsForNum - throws FormatException for a letter that does not stand for a digit
+    private static int NumForChars(string chars)
+    {
+      int num = 0;
+      foreach (char ch in chars)
+      {
+        int digit = DigitChars.IndexOf(ch);
+        if (digit < 0)
+        {
+          throw new FormatException("not an encoded digit: " + ch);
+        }
+        num = num * 10 + digit;
+      }
+      return num;
+    }
+
+    private static string EncodeFileDate(DateTime date)
+    {
+      return CharsForNum(date.Year - 2000) + CharsForNum(date.Month) +
+             CharsForNum(date.Day) + CharsForNum(date.Hour) +
+             CharsForNum(date.Minute) + CharsForNum(date.Second);
+    }
+
+    private static bool TryDecodeFileDate(string encoded, out DateTime date)
+    {
+      date = DateTime.MinValue;
+      // the last ten letters are month, day, hour, minute and second, the year offset is in front
+      int yearLength = encoded.Length - EncodedDateTailLength;
+      if (yearLength < 2 || yearLength > MaxEncodedYearLength)
+      {
+        return false;
+      }
+      try
+      {
+        DateTime decoded = new DateTime(2000 + NumForChars(encoded.Substring(0, yearLength)),
+          NumForChars(encoded.Substring(yearLength, 2)), NumForChars(encoded.Substring(yearLength + 2, 2)),
+          NumForChars(encoded.Substring(yearLength + 4, 2)), NumForChars(encoded.Substring(yearLength + 6, 2)),
+          NumForChars(encoded.Substring(yearLength + 8, 2)));
+        // a legacy name can consist of digit letters by chance, so only text that the date encodes
+        // back to exactly counts as a date
+        if (EncodeFileDate(decoded) != encoded)
+        {
+          return false;
+        }
+        date = decoded;
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
     }
 
     private string FilterTableName()
@@ -224,10 +333,7 @@
         // The timestamp is encoded as letters so the name is a valid identifier made of letters
         // only. For example, 2019-03-05 14:07:09 gives "lq" "OE" "OS" "lH" "OT" "Oq", which is
         // twelve characters.
-        string fileDate = CharsForNum(date.Year - 2000) + CharsForNum(date.Month) +
-                                CharsForNum(date.Day) + CharsForNum(date.Hour) +
-                                CharsForNum(date.Minute) + CharsForNum(date.Second);
-        return fileDate;
+        return EncodeFileDate(date);
       }
       catch (Exception)
       {
